When PlayMusic switches tracks, the old track fades out gently, but the new one then comes in at full music volume all at once. Switches should sound smooth both ways: the incoming track should rise to the set volume over the same short time.

Today, when a track is already playing and a host can run coroutines, PlayMusic starts FadeInto. FadeInto lowers `fade` from 1 toward 0 over FadeSeconds of real time. If no newer request has overtaken it, it then calls Begin. Begin calls CancelFade, which puts `fade` straight back to 1, and starts the new clip. So with MusicVolume at 0.3, the old track sinks to near silence over 0.5 seconds and the new one jumps to 0.3 on its first frame. The fade hides the end of the old track but not the start of the new one.

The fade machinery is already there. I can reuse it by extending FadeInto instead of adding a second coroutine or a separate fade-in path in Begin. After Begin returns, the request counter has moved on, because Begin's CancelFade bumps it. So I take the current `request` as the new id. I then set `fade` to 0 and run the same real-time loop upward, so the fade-in also works while the game is paused. A later PlayMusic, PauseMusic or StopMusic bumps `request`, which ends the loop, and `fade` goes back to 1. These calls already cut a fade-out short in the same way. At the end I set `fade` to exactly 1, so the volume lands on MusicVolume and not on the last step below it. Begin sets `fade` to 1 and I reset it to 0 within the same frame, so the new clip should not be heard at full volume first. PlayMusicNow and the immediate path of PlayMusic still go through Begin alone, so a first track, or the car audio's own channel, still starts at once.

If Begin finds no clip, the loop only moves the multiplier on a stopped source, and nothing is heard. If the options screen calls ApplyMusicVolume during the rise, the new level is scaled by the current `fade` and keeps rising. With MusicVolume 0.3 and FadeSeconds 0.5, the new track now plays at about 0.15 after 0.25 seconds and reaches 0.3 at the end, where it used to play at 0.3 from the start. The comment on FadeSeconds changes to say that it covers both halves.

A test should check that `fade` is 1 and the volume equals MusicVolume after the switch completes. It should also check that a pause during the rise leaves the volume at full.

@@ -26,7 +26,8 @@
         private const string EngineKey = "dc_engine_volume";
         private const string UiKey = "dc_ui_volume";
 
-        // How long the old track takes to fade out when PlayMusic switches tracks.
+        // How long the old track takes to fade out, and the new one to fade in, when PlayMusic
+        // switches tracks.
         private const float FadeSeconds = 0.5f;
         // Effects playing at once; past this the one started longest ago gives way.
         private const int MaxVoices = 16;
@@ -278,8 +279,24 @@
                 ApplyMusicVolume();
                 yield return null;
             }
-            if (id == request)
-                Begin(relative);
+            if (id != request)
+                yield break;
+            Begin(relative);
+            // The new track rises over the same time; Begin moved the request on, so that is the
+            // one a later change overtakes.
+            id = request;
+            fade = 0f;
+            ApplyMusicVolume();
+            for (float t = 0f; t < FadeSeconds; t += Time.unscaledDeltaTime)
+            {
+                if (id != request)
+                    yield break;
+                fade = t / FadeSeconds;
+                ApplyMusicVolume();
+                yield return null;
+            }
+            fade = 1f;
+            ApplyMusicVolume();
         }
 
         private static void CancelFade()
